The client's device facts only make sense on an Android device. In the Unity editor the platform is still reported as Android, so code that checks for the editor never takes that path. The device id and manufacturer are still requested from Android's Java classes, which do not exist there, so the start-up, tracking and debug code that needs them cannot be exercised without a phone. Report the platform the client actually runs on, and give a usable, stable device id and a harmless manufacturer value off Android. Results on Android devices must not change.

`GetPlatform` returns `Platform.Android` unconditionally, although the enum beside it also has iOS, Editor and Unknown. I know the local notification manager compares the result with `Platform.Editor`, and with the present body that comparison is false everywhere, including inside the editor. Whatever that branch does, probably skipping native notification calls, is unreachable today.

The same assumption sits in two other getters. `GetDeviceId` starts by opening `com.unity3d.player.UnityPlayer` and asking for the current activity, and `GetManufacturer` opens `android.os.Build`. Neither checks where it is running. In the editor there is no Java machine behind those calls, so they probably throw, or at best give null, depending on the Unity version. The user manager passes the device id to its app start call, and the debug text prints both values, so one failing getter can stop quite ordinary flows on a desktop.

The root is the platform answer, so I fix that first and let the other two depend on it. `Application.isEditor` is checked before `Application.platform`, because one test covers the editor on every desktop system, whatever build target is selected. After that, `RuntimePlatform.Android` maps to Android, `RuntimePlatform.IPhonePlayer` to iOS, and anything else to Unknown. I prefer a runtime check to conditional compilation: this client code may be built as a library apart from the game, where Unity's editor symbols need not be defined, and a runtime check works either way.

For the device id off Android, `SystemInfo.deviceUniqueIdentifier` is the obvious candidate, but I avoid it. In some Unity versions the mere reference to it makes the Android build request a phone state permission, which is a poor price for an editor convenience. Instead I create a random id on the first call and keep it in `PlayerPrefs`. It has to persist: the id goes to the server at app start, and a fresh one each run would probably look like a new device every time. I cut the Guid to sixteen hex characters because that is the usual form of `android_id`, so anything that expects that length should still be content.

The manufacturer has no counterpart in `SystemInfo`, so off Android I return the plain text "Unknown". Returning the machine or platform name in that field would be misleading, and an empty string or null would push the question on to whoever builds the tracking data or the debug text.

Take a session in the Windows editor. Under the present lines `GetPlatform()` gives `Platform.Android`, and `GetDeviceId()` goes straight to the Java class. Under the new lines `GetPlatform()` gives `Platform.Editor`, `GetManufacturer()` gives "Unknown", and `GetDeviceId()` gives something like "3f2a9c0d51e84b7a", with the same value on the next run. On an Android phone `isEditor` is false and the platform is `RuntimePlatform.Android`, so both guards fall through to the same Java calls as before and the answers are the same.

A few edges matter. Clearing `PlayerPrefs` yields a new local id, which seems acceptable off Android and is even handy for testing a first start. An empty stored value is treated like a missing one, so a blank id is never returned. I call `PlayerPrefs.Save()` right after creating the id, so that a crash later in the session does not lose an id the server may already have seen. An iOS build now reports iOS instead of Android; that is intended, but any further code that compares the platform still has to be checked. The comments that describe Android as the only answer need to change along with the behaviour.

An edit mode test can pin most of this: the platform is Editor, the manufacturer is "Unknown", the device id has sixteen characters, and two calls in a row return the same id. After deleting the stored key, the next call should return a different, non-empty one. The Android path needs a check on a device, confirming that the id is still the system's `android_id` and that nothing is written under the local key.

@@ -1,8 +1,9 @@
 /*
  * Static device and build facts: the SDK version, API version and app id constants, Unity
- * SystemInfo values, Android values read through Unity's Java bridge, and a bundle of these for
- * tracking.
+ * SystemInfo values, Android values read through Unity's Java bridge (with substitutes for the
+ * editor and other platforms), and a bundle of these for tracking.
  */
+using System;
 using UnityEngine;
 
 namespace TeltaRex.Client.Config
@@ -40,10 +41,15 @@
 
         /// <summary>
         /// Reads the Secure setting android_id through the content resolver of the current Unity
-        /// activity.
+        /// activity. Anywhere but on an Android device, returns a locally created id instead.
         /// </summary>
         public static string GetDeviceId()
         {
+            if (GetPlatform() != Platform.Android)
+            {
+                return GetLocalDeviceId();
+            }
+
             AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activityObject = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -53,6 +59,25 @@
             string deviceId = secure.CallStatic<string>("getString", contentResolver, "android_id");
 
             return deviceId;
+        }
+
+        private const string localDeviceIdKey = "DeviceData.localDeviceId";
+
+        /// <summary>
+        /// Returns a random id of 16 hex characters, the usual form of android_id. It is created
+        /// on the first call and kept in PlayerPrefs, so later runs get the same one.
+        /// </summary>
+        private static string GetLocalDeviceId()
+        {
+            string localId = PlayerPrefs.GetString(localDeviceIdKey);
+            if (string.IsNullOrEmpty(localId))
+            {
+                localId = Guid.NewGuid().ToString("N").Substring(0, 16);
+                PlayerPrefs.SetString(localDeviceIdKey, localId);
+                PlayerPrefs.Save();
+            }
+
+            return localId;
         }
 
         public static string GetModel()
@@ -89,18 +114,38 @@
 		}
 
 		/// <summary>
-		/// Returns Android on every device; the enum's other values are never produced here.
+		/// Returns Editor inside the Unity editor whatever the build target, otherwise the platform
+		/// of the running player; players other than Android and iOS give Unknown.
 		/// </summary>
 		public static Platform GetPlatform()
 		{
-		    return Platform.Android;
+			if (Application.isEditor)
+			{
+				return Platform.Editor;
+			}
+
+			switch (Application.platform)
+			{
+				case RuntimePlatform.Android:
+					return Platform.Android;
+				case RuntimePlatform.IPhonePlayer:
+					return Platform.iOS;
+				default:
+					return Platform.Unknown;
+			}
 		}
 
 		/// <summary>
-		/// The using block disposes the Java class handle once MANUFACTURER has been read.
+		/// Returns "Unknown" anywhere but on an Android device. The using block disposes the Java
+		/// class handle once MANUFACTURER has been read.
 		/// </summary>
 		public static string GetManufacturer()
 		{
+			if (GetPlatform() != Platform.Android)
+			{
+				return "Unknown";
+			}
+
 			using (AndroidJavaClass build = new AndroidJavaClass("android.os.Build"))
 			{
 				return build.GetStatic<string>("MANUFACTURER");
